The window and screen defaults in ZenvalorDefaultSettings repeat the bare number 50505 fourteen times, for sizes, positions and depths alike. Nothing says why a screen would be 50505 wide or have that colour depth, or that all these entries are meant to agree. A slip in any one of them would compile and go unnoticed. Please have the number stated and explained in a single place, with the window and screen defaults visibly sharing it. Every existing default must keep its name, its type, its value and its use as a compile-time constant, so that callers notice nothing.

The window and screen defaults are public int constants, and fourteen of them are set to the literal 50505: the inner width and height, the outer width and height, and ten screen entries running from DefaultScreenLeft to DefaultScreenAvailHeight. Their comments only restate the names, so a reader learns that DefaultScreenColorDepth is the default screen colour depth and nothing about why it is 50505.

The number cannot be a real measurement in all of these roles. No display has a colour depth of 50505, and a left edge, a height and a pixel depth would not agree by chance. It is probably a marker that tells the consuming code that no value has been chosen, and that code probably compares against it. That is an inference from the values, so I keep the wording of the new comment to what the defaults themselves support: they share a marker and carry no measurement of their own.

The weakness is that this agreement exists only by repetition. If someone retypes DefaultScreenAvailTop as 50550, the class still compiles, and that one entry silently stops matching the other thirteen. With a single named constant behind them, the number is typed once, and a misspelt reference to it is a compiler error. The declarations also begin to say something: an entry set to UnsetMetric reads as deliberately empty, where 50505 reads as an odd size.

I put a constant called UnsetMetric just ahead of the inner width, where the first of these defaults sits, and point all fourteen at it. I use the word metric because the group mixes sizes, positions and depths, so a name built on size or dimension would be wrong for six of the fourteen. The alternative of chaining the entries, for example defining the inner height as the inner width, would remove the literal as well, but it would claim a relation between height and width that does not exist. Anyone later giving the width a real default would then drag the height along.

It has to be a const and not a static readonly field. The fourteen defaults are const today, and a const initialiser must itself be a constant expression, so a readonly field would force the public members to change kind. That could break callers which use them in case labels, attribute arguments or optional parameter values. A const int initialised from another const int remains a full compile-time constant, so all such uses keep compiling, and assemblies already built with the number copied into them still agree with this one.

I keep the new constant private. Making it public would offer callers a new name to depend on, which the job does not need, and a private one can be opened up later without harm. The cost is that any outside code testing for the marker goes on using its own literal or one of the existing defaults. Whether such code exists still has to be checked, and because it probably does, the comment warns that the number must not change. That warning matters more now, since a single edit would move all fourteen defaults together.

Taking two examples, DefaultWindowInnerWidth evaluates to 50505 under the present line and to 50505 through UnsetMetric, and DefaultScreenPixelDepth likewise gives 50505 both ways. No arithmetic or conversion is involved, so there is no overflow or ordering question. Declaration order does not matter for constants either, although having the marker come first helps the reader.

A test has little behaviour to exercise here, but it can pin the contract: each of the fourteen defaults equals the literal 50505, written out in the test and not taken from another default, so that a change to the shared number fails loudly. It could also use one of them as a case label or attribute argument, which stops compiling if somebody turns the constants into fields. Beyond that, a successful build of the dependent projects is the useful check, since names, types and values are all meant to stay as they are.

@@ -146,14 +146,22 @@
         public const string DefaultUserAgentDoNotTrack = "unspecified";
 
         /// <summary>
+        /// The marker shared by the window and screen defaults that carry no measurement of their own.
+        /// </summary>
+        /// <remarks>
+        /// Code outside this class may compare with the number itself, so it must not change.
+        /// </remarks>
+        private const int UnsetMetric = 50505;
+
+        /// <summary>
         /// The default window inner width.
         /// </summary>
-        public const int DefaultWindowInnerWidth = 50505;
+        public const int DefaultWindowInnerWidth = UnsetMetric;
 
         /// <summary>
         /// The default window inner height.
         /// </summary>
-        public const int DefaultWindowInnerHeight = 50505;
+        public const int DefaultWindowInnerHeight = UnsetMetric;
 
         /// <summary>
         /// The default window outer width shift.
@@ -168,12 +176,12 @@
         /// <summary>
         /// The default window outer width.
         /// </summary>
-        public const int DefaultWindowOuterWidth = 50505;
+        public const int DefaultWindowOuterWidth = UnsetMetric;
 
         /// <summary>
         /// The default window outer height.
         /// </summary>
-        public const int DefaultWindowOuterHeight = 50505;
+        public const int DefaultWindowOuterHeight = UnsetMetric;
 
         /// <summary>
         /// The default window screen x.
@@ -188,52 +196,52 @@
         /// <summary>
         /// The default screen left.
         /// </summary>
-        public const int DefaultScreenLeft = 50505;
+        public const int DefaultScreenLeft = UnsetMetric;
 
         /// <summary>
         /// The default screen top.
         /// </summary>
-        public const int DefaultScreenTop = 50505;
+        public const int DefaultScreenTop = UnsetMetric;
 
         /// <summary>
         /// The default screen width.
         /// </summary>
-        public const int DefaultScreenWidth = 50505;
+        public const int DefaultScreenWidth = UnsetMetric;
 
         /// <summary>
         /// The default screen height.
         /// </summary>
-        public const int DefaultScreenHeight = 50505;
+        public const int DefaultScreenHeight = UnsetMetric;
 
         /// <summary>
         /// The default screen pixel depth.
         /// </summary>
-        public const int DefaultScreenPixelDepth = 50505;
+        public const int DefaultScreenPixelDepth = UnsetMetric;
 
         /// <summary>
         /// The default screen color depth.
         /// </summary>
-        public const int DefaultScreenColorDepth = 50505;
+        public const int DefaultScreenColorDepth = UnsetMetric;
 
         /// <summary>
         /// The default screen avail left.
         /// </summary>
-        public const int DefaultScreenAvailLeft = 50505;
+        public const int DefaultScreenAvailLeft = UnsetMetric;
 
         /// <summary>
         /// The default screen avail top.
         /// </summary>
-        public const int DefaultScreenAvailTop = 50505;
+        public const int DefaultScreenAvailTop = UnsetMetric;
 
         /// <summary>
         /// The default screen avail width.
         /// </summary>
-        public const int DefaultScreenAvailWidth = 50505;
+        public const int DefaultScreenAvailWidth = UnsetMetric;
 
         /// <summary>
         /// The default screen avail height.
         /// </summary>
-        public const int DefaultScreenAvailHeight = 50505;
+        public const int DefaultScreenAvailHeight = UnsetMetric;
     }
 
     /// <summary>
